A nonterminal whose productions are registered through AddDictProduction works when it is nested in another rule, but not when parsing starts from it. TryAccept begins from the list productions only, so a dictionary-only nonterminal reports zero accepted tokens for input it should match, and a mixed one silently ignores its keyed alternatives. Parsing should honour keyed productions at the start just as it does inside a nested expansion. Nonterminals with only list productions must give the same results in the same order, and in mixed ones list matches should stay ahead of equally long keyed matches.

The file keeps productions in two stores, a plain list and a dictionary keyed by the text of the first terminal, and the two are not treated alike. When a nested nonterminal is expanded inside Accept, the candidates are the dictionary productions found under the token's text plus every list production. When a parse begins, TryAccept hands only m_listProductions to ApplyTransforms. The comment on TryAccept even says that parsing starts from the list productions only, so the gap is written down rather than hidden, but it is still a gap.

The effect depends on where a rule happens to sit. Take string tokens and a nonterminal with a single production, added through AddDictProduction, whose one element is a terminal named "<select>" that accepts "select". Its key is "select". If another rule refers to this nonterminal, Accept finds the production and the token matches. If I call TryAccept on it directly with that one token, the seeding loop in ApplyTransforms runs over an empty list, the stack starts empty, and no transform is ever invoked. Nothing is recorded, so the caller gets the single zero-token result that the comment describes.

A mixed nonterminal fails more quietly. Suppose a list production matches just "a", and a dictionary production under the key "a" matches "a" followed by "b". For the tokens "a", "b" the present start sees only the list production and settles for one accepted token. The keyed alternative, which covers both tokens, is never considered. With keyed productions among the seeds, the two-token match is found, and since the parser keeps the results that consume the most tokens, it replaces the shorter one.

The cause is that the seeds are chosen without looking at any token. The list can be used blindly, but a dictionary lookup needs the first token's text, and ApplyTransforms never sees a token: it receives a list of closures in which the tokens are already buried. So the choice of starting productions has to move to a place that holds the tokens themselves.

One option is to keep the closures and work out the seeds in TryAccept before calling ApplyTransforms. That works, but TryAccept then has to materialise the tokens, peek at the first, and wrap them all in delegates whose only purpose is to call Transform with a captured token. The closure list also carries a final AcceptEmpty entry that the loop never invokes, because it drops any state whose position has reached Count - 1. Once the tokens are a list, the loop can index them directly and both the wrapping and the idle entry lose their reason to exist. I therefore turn ApplyTransforms into AcceptTokens, which takes the token list and calls Transform for each step.

Another option is to seed with every dictionary production regardless of key. Most of them would fail on their first terminal, so it might look harmless, but it defeats the point of the keyed store and would not be quite the same rule as the nested one: a production whose terminal accepts a token other than its key would match at the start and not when nested. Using the same keyed lookup in both places keeps one meaning for AddDictProduction.

That lookup goes into GetKeyedProductions, which both the start and Accept call. It uses DictionaryUtility.GetValueOrDefault exactly as Accept does today, and returns an empty list when nothing is filed under the token. When the nonterminal has no dictionary productions at all, it returns before calling ToString on the token. This matters because the start of a parse does not ask the first token for its text today, and a purely list-based grammar should not acquire that dependency.

Accept has a further branch for the case where the list store is null, falling back to the first dictionary entry whatever its key. AddDictProduction sends unkeyed productions to the list through AddProduction, so the list is always expected to exist and this fallback has no sensible role. Taking an arbitrary key's productions would also contradict the keyed rule. With the shared lookup in place, the nested candidates become simply the keyed productions followed by the list ones.

Order deserves care, because some callers are likely to take only the first result. The nested expansion pushes keyed productions onto its stack before list ones, so the list ones come off first. At the start, the seeding loop pushes in reverse, so productions come off in the order given. If I reused the nested order literally, keyed productions would be explored first at the start and would displace a list result of equal length as the first one returned. GetStartProductions therefore puts the list productions first and the keyed ones after them.

To put values on that: let a list production and a keyed production each match the single token "a". Today TryAccept yields only the list production's result, with one token accepted. With the new seeds the list production is explored first and its result is recorded first; the keyed result follows, because ties are appended rather than discarded. A caller that reads the first result sees what it sees now, and a caller that enumerates all of them sees the additional parse. In a mixed nonterminal, the first result changes only when a keyed production consumes more tokens, or when the list productions produced nothing.

An empty token sequence needs its own answer, because there is no first token to look up. At present the transform list then holds only the AcceptEmpty entry, so every seed sits at position 0, meets the bound of 0 and is dropped. AcceptTokens returns immediately for an empty list, which leaves nothing recorded and gives the same zero-token result. I am not making empty productions succeed on empty input here; that would be a separate change of behaviour.

For non-empty input the bound stays equivalent. With two tokens the transform list has three entries, and a state is dropped once its position is at least 2; the new loop compares against the token count, which is also 2. States still move from position i to i + 1, and the reversal before pushing stays, so list-only grammars are walked in the same depth-first order. TryAccept remains an iterator, so the token sequence is still read only when enumeration begins, and read once.

Elsewhere in the program, combinators build nonterminals with names such as "Optional" or "Repeated" plus an element name. They probably fill them with list productions, in which case their candidates and order do not move. The Productions property is left alone as well: this concerns which productions a parse may start from, not what is listed to the outside. The comments at the top of the file, on AddDictProduction and on TryAccept describe the old start, so they have to follow the new one.

Tests should pin down a dictionary-only nonterminal matching at the top level, including with a token that differs from the key only in case, provided its terminal accepts that token too. They should cover the mixed case where the keyed production wins by length, and the tie where the list result stays first and the keyed one comes second. A first token with no matching key should behave as if only the list existed, an empty sequence should still yield one result with zero tokens, and a list-only grammar should keep its result order. Parsing the same dictionary-backed rule directly and through a wrapping rule should accept the same number of tokens.

@@ -1,13 +1,13 @@
 /*
  * Parses a token sequence with a grammar nonterminal by trying every way its productions can
- * match, and keeps the results that consume the most tokens. TryAccept builds one transform per
- * token, and ApplyTransforms runs them depth-first over immutable PartialProduction states. Each
+ * match, and keeps the results that consume the most tokens. AcceptTokens picks the starting
+ * productions and feeds the tokens depth-first through immutable PartialProduction states. Each
  * state records the values gathered so far, a link to the enclosing state whose slot it fills, and
  * a count of accepted tokens. Accept advances a state by one token, AcceptEmpty closes states
  * without consuming input, and CalculateResult folds a finished state tree into a TResult through
  * each production's Convert. Productions are kept in a plain list or, through AddDictProduction,
- * in a dictionary keyed by the text of their first terminal, which Accept looks up by the token's
- * string form.
+ * in a dictionary keyed by the text of their first terminal, which is looked up by the token's
+ * string form both at the start of a parse and when Accept expands a nested nonterminal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Files a production under the text of its first element when that element is a Terminal,
-		/// so Accept can select it by the current token's string form, compared case-insensitively;
+		/// so it is selected by the current token's string form, compared case-insensitively, both at
+		/// the start of a parse and inside a nested expansion;
 		/// empty productions and those starting with a nonterminal go to the plain list instead.
 		/// </summary>
 		public void AddDictProduction(Production<TToken, TResult> production)
@@ -89,15 +90,41 @@
 		}
 
 		/// <summary>
-		/// Each stack entry pairs a state with the index of the next transform, and each output of
-		/// transform i is pushed with index i+1, so a state produced after token i is fed token
-		/// i+1. Seeding in reverse and pushing results reversed makes states pop in their original
-		/// order. Entries that reach index Count-1, where TryAccept places its AcceptEmpty
-		/// transform, are dropped without invoking it; outputs are discarded, so the work happens
-		/// through Transform's side effects.
-		/// </summary>
-		private static void ApplyTransforms(IList<Production<TToken, TResult>> listProductions, IList<Func<PartialProduction, IEnumerable<PartialProduction>>> listTransforms)
-		{
+		/// Dictionary productions filed under the token's string form, in insertion order; empty
+		/// when there are none. Without any dictionary productions the token is not asked for its
+		/// text.
+		/// </summary>
+		private IList<Production<TToken, TResult>> GetKeyedProductions(TToken token)
+		{
+			if (m_dictProductions.Count == 0)
+				return new List<Production<TToken, TResult>>();
+
+			return DictionaryUtility.GetValueOrDefault(m_dictProductions, token.ToString()) ?? new List<Production<TToken, TResult>>();
+		}
+
+		/// <summary>
+		/// Productions a parse can start from, given its first token: every list production, then
+		/// the dictionary productions keyed by that token. The list ones are explored first, so
+		/// among equally long results theirs stay ahead.
+		/// </summary>
+		private IList<Production<TToken, TResult>> GetStartProductions(TToken firstToken)
+		{
+			return m_listProductions.Concat(GetKeyedProductions(firstToken)).ToList();
+		}
+
+		/// <summary>
+		/// Each stack entry pairs a state with the index of the token it is fed next, and each
+		/// state produced from token i is pushed with index i+1. Seeding in reverse and pushing
+		/// results reversed makes states pop in their original order. States that have used up all
+		/// tokens are dropped; their completions were already recorded by Transform in
+		/// nAcceptedTokens and results. Without tokens nothing is recorded.
+		/// </summary>
+		private void AcceptTokens(IList<TToken> listTokens, ref int nAcceptedTokens, ref List<ParsingResult<TResult>> results)
+		{
+			if (listTokens.Count == 0)
+				return;
+
+			var listProductions = GetStartProductions(listTokens[0]);
 			var st = new Stack<PositionedPartialProduction>(listProductions.Count);
 
 			for (var nIndex = listProductions.Count - 1; nIndex >= 0; nIndex--)
@@ -106,11 +133,11 @@
 			while (st.Count != 0)
 			{
 				var positionedProduction = st.Pop();
-				if (positionedProduction.Position >= listTransforms.Count - 1)
+				if (positionedProduction.Position >= listTokens.Count)
 					continue;
 
-				var results = listTransforms[positionedProduction.Position].Invoke(positionedProduction.Production);
-				foreach (var result in results.Reverse())
+				var advanced = Transform(positionedProduction.Production, listTokens[positionedProduction.Position], ref nAcceptedTokens, ref results);
+				foreach (var result in advanced.Reverse())
 					st.Push(new PositionedPartialProduction(positionedProduction.Position + 1, result));
 			}
 		}
@@ -363,24 +390,9 @@
 					}
 
 					// Candidates are the dictionary productions keyed by the token's text plus
-					// every list production.
-					var myProductions = DictionaryUtility.GetValueOrDefault(nonTerminal.m_dictProductions, token.ToString()) ?? new List<Production<TToken, TResult>>();
-
-					if (nonTerminal.m_listProductions != null)
-					{
-						if (myProductions.Count == 0)
-						{
-							myProductions = nonTerminal.m_listProductions;
-						}
-						else
-						{
-							myProductions = myProductions.Concat(nonTerminal.m_listProductions).ToList();
-						}
-					}
-					else if (myProductions.Count == 0)
-					{
-						myProductions = nonTerminal.m_dictProductions.First().Value;
-					}
+					// every list production. The list ones are pushed last and so are tried
+					// first, as at the start of a parse.
+					var myProductions = nonTerminal.GetKeyedProductions(token).Concat(nonTerminal.m_listProductions);
 
 					foreach (var production in myProductions)
 					{
@@ -596,9 +608,10 @@
 
 		/// <summary>
 		/// Being an iterator, this runs the no-productions check and the parse only when
-		/// enumeration starts. Transforms share nAcceptedTokens and results with Transform by
+		/// enumeration starts. nAcceptedTokens and results are handed down to Transform by
 		/// reference, so Transform can swap in a new list. Parsing starts from the list productions
-		/// only. If nothing was recorded, nAcceptedTokens is still zero and is yielded as a single
+		/// and from the dictionary productions keyed by the first token. If nothing was recorded,
+		/// nAcceptedTokens is still zero and is yielded as a single
 		/// result.
 		/// </summary>
 		public IEnumerable<ParsingResult<TResult>> TryAccept(IEnumerable<TToken> tokens)
@@ -609,13 +622,7 @@
 			int nAcceptedTokens = 0;
 			var results = new List<ParsingResult<TResult>>();
 
-			var transforms = tokens.Select(
-				(token) => new Func<PartialProduction, IEnumerable<PartialProduction>>((partialProduction) => Transform(partialProduction, token, ref nAcceptedTokens, ref results)))
-				.ToList();
-
-			transforms.Add((partialProduction) => partialProduction.AcceptEmpty());
-
-			ApplyTransforms(m_listProductions, transforms);
+			AcceptTokens(tokens.ToList(), ref nAcceptedTokens, ref results);
 
 			if (results.FirstOrDefault() != null)
 			{
